The on-call tests leave gaps around overlapping duties. The direct overlap checks only ask about ranges that begin during or after a stored duty, so a check that ignored when the requested range ends would still pass. Nothing there covers a range reaching into a later duty. Editing a row onto hours somebody else already holds is untested, as is whether moving or deleting a duty frees its hours. Cover these cases, and a duty that has not started when looking for a phone to call. Phone lookup should be tested separately from overlap, and every existing check must be kept.

The overlap check decides whether two people can hold the same role at the same factory at the same time, so a mistake in it either blocks a legitimate duty or lets two clash. The direct test asks it about a handful of ranges and then goes straight on to OnCallResolver, which answers a different question: whose phone to offer now. I want to look at what those few ranges really prove before adding anything.

At North the stored electrician duty ends at about 24 hours from now. The present lines ask about 23 to 30, which conflicts, then 25 to 30, which does not, then a range that starts exactly at the stored end, which is a handover. The global question, 100 to 101, is put against an open-ended row. In every one of these the answer can be read off the start of the requested range alone.

That is the weakness. Suppose the check only asked whether the requested start falls inside a stored duty and never looked at the requested end. For 23 it says yes, for 25 no, at the stored end no, for 100 against the open-ended row yes. All present assertions hold. Ask the same faulty check about -5 to 0 at North, where the duty has been running since -1, and it says there is no conflict, although the last hour overlaps. The present lines have nothing that notices; the new ones expect true there.

So the cases I need are those where the end matters: a range that runs into the start of a stored duty, one that covers it completely, and one that lies wholly before it. I also add one strictly inside, 5 to 6, because it is the plainest overlap and is cheap to state. With the two existing North ranges, that puts a requested range on every side of the stored one.

Open-ended requests deserve their own pair. I seed a Combinate duty at South from 48 to 72 hours. Asking for 0 to 5 there must be free, while asking for 0 with no end must conflict, since the request eventually reaches the future duty. The two questions differ only in the end, so they pin down that a missing end means forever and not, say, the moment of the start.

The factory rule stays as it is today: an electrician row without a factory does not count against North or South. I keep both of those checks and add the counterpart, a request for all factories at 0 to 5, which must meet that row. A Mechanic request at North for 0 to 5 is also free, because the stored one ended 24 hours ago.

A dozen separate assertions would hide the pattern, so I put them in a table of tuples and loop over it. A theory with inline data is the other obvious shape, but the factory ids only exist after seeding, and every row would start a backend and an app of its own. The cost of a loop is that a failure points at one shared line, so the assertion carries a message with the role, the hours and the expected answer.

The exact boundaries do not belong in that table, because hours relative to now never land precisely on a stored instant. The existing handover check reads the stored end back from the backend, and I do the same for the start. A range ending exactly at the stored start should be a handover just as one starting at the stored end is. I have only the second as an established rule; the first is probably symmetric in App.Db, and that still has to be confirmed by running it. Next to each handover I ask about one minute of real overlap, which must conflict, so neither false result can come from a sloppy tolerance.

The except argument is checked today only in the direction where the row's own id removes the conflict. A check that returned false whenever any id was given would satisfy that. Passing the id of the unrelated Combinate duty and still expecting a conflict at North closes this.

The same exception matters in the form, since editing a row means comparing it with everything but itself. The edit test moves a duty to another factory, where its own old hours are not in the way. I add a test with two electricians, one at North from -1 to 24 and one at South from 2 to 48. Moving the second to North should produce the same refusal alert as adding does, and the backend row should still be at South. That the edit path raises that same text is my inference from the shared page, so it also needs confirming by running.

After the refusal the test goes back to South and sets the end date three days ahead. The new hours overlap the row's own stored hours and nothing else, so the save must go through. To prove the date arrived, I compare the stored end with 48 hours from the moment of the comparison. The seeded end was 48 hours from an earlier instant, so it fails that comparison, whereas a date three days on lies beyond it whatever time of day the form keeps.

The edit test already ends in a useful state: the electrician duty has moved to South and the mechanic duty is deleted, though its row stays in the store marked as deleted. That is exactly where a careless check would go on counting a dead row. I ask three questions of App.Db there: North is free for an electrician from 1 to 5 hours, South is not, and the deleted mechanic's 24 to 48 hours at South are free again. The list already shows one item by then, so the local database should have caught up.

The resolver gets its own test with its own seeding, and all four of its assertions stay. It gains a mechanic duty at South that starts in two hours. At present the only mechanic is one whose duty is over, so a resolver that compared ends and forgot starts would pass; for South it must now return no phone, even though that user has one. The overlap test drops the user without a phone, who means nothing to it, and the future duty takes that place, so its wait for five assignments stays correct. The resolver test waits for six.

Finding one field of one stored assignment by id takes a nested lookup, and I need it several more times. A small method on Company does it, and the refused-save check in the edit test uses it as well. It goes through Assignments, so it reads copies under the store's lock as before. No assertion is weakened: each one is kept in place, rephrased as a table row with the same arguments and expected answer, or carried into the resolver test.

@@ -39,6 +39,9 @@
             ["endAtUtc"] = toHours is { } h ? Store.Iso(DateTime.UtcNow.AddHours(h)) : null,
         });
 
+        /// <summary>One field of the assignment with this id, as the backend stores it.</summary>
+        public string? Field(string id, string field) => Store.Str(Assignments().Single(a => Store.Str(a, "id") == id), field);
+
         public List<JsonObject> Assignments()
         {
             // Deep copies, so later store changes do not alter what a test holds; deleted rows are
@@ -166,7 +169,7 @@
         await app.Do($"date DatePickerEnd {DateTime.Now.AddDays(-1):yyyy-MM-dd}", "tap ButtonSave");
         Assert.Contains("End date must be the same as or later", await app.AlertAsync());
         // The refused save left Bob's factory unchanged in the backend.
-        Assert.Equal(c.North, Store.Str(c.Assignments().Single(a => Store.Str(a, "id") == bobs), "factoryId"));
+        Assert.Equal(c.North, c.Field(bobs, "factoryId"));
         // Factory index 1 is South, the factory checked at the end.
         await app.Do($"date DatePickerEnd {DateTime.Now.AddDays(2):yyyy-MM-dd}", "pick PickerFactory 1", "tap ButtonSave");
         Assert.Contains("updated", await app.AlertAsync());
@@ -187,6 +190,38 @@
         Assert.Equal(c.South, Store.Str(saved.Single(a => Store.Str(a, "id") == bobs), "factoryId"));
         // The deleted row stays in the store, marked as deleted.
         Assert.True(Store.IsDeleted(saved.Single(a => Store.Str(a, "id") == annas)));
+
+        // The move frees North and takes South; the deleted duty no longer holds its hours.
+        var now = DateTime.UtcNow;
+        Assert.False(await App.Db.OnCallRangeConflictExistsAsync("Electrician", c.North, now.AddHours(1), now.AddHours(5), null));
+        Assert.True(await App.Db.OnCallRangeConflictExistsAsync("Electrician", c.South, now.AddHours(1), now.AddHours(5), null));
+        Assert.False(await App.Db.OnCallRangeConflictExistsAsync("Mechanic", c.South, now.AddHours(24), now.AddHours(48), null));
+    }
+
+    [Fact]
+    public async Task EditRefusesHoursOfAnotherRowButNotItsOwn()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        var c = await SeedAsync(backend, "OCO");
+        c.Assign("Electrician", c.Bob, c.North, -1, 24);
+        var annas = c.Assign("Electrician", c.Anna, c.South, 2, 48);
+        using var app = await OpenAsync(backend, "OCO");
+        await app.UntilShown("AssignmentsList items=2");
+
+        await app.TapText("Anna Volt");
+        Assert.True(await app.UntilPage<AddOnCallAssignmentPage>());
+        await app.UntilShown("Delete", "*South (S1)", "*Electrician");
+        // At North the row would overlap Bob's, so the save is refused and the backend row stays.
+        await app.Do("pick PickerFactory 0", "tap ButtonSave");
+        Assert.Contains("Assignment already exists", await app.AlertAsync());
+        Assert.Equal(c.South, c.Field(annas, "factoryId"));
+
+        // Back at South with a later end it overlaps only its own stored hours, which is allowed.
+        await app.Do("pick PickerFactory 1", $"date DatePickerEnd {DateTime.Now.AddDays(3):yyyy-MM-dd}", "tap ButtonSave");
+        Assert.Contains("updated", await app.AlertAsync());
+        Assert.True(await app.UntilPage<OnCallAssignmentsPage>());
+        Assert.Equal(c.South, c.Field(annas, "factoryId"));
+        Assert.True(Store.ParseUtc(c.Field(annas, "endAtUtc"))!.Value > DateTime.UtcNow.AddHours(48));
     }
 
     [Fact]
@@ -251,7 +286,7 @@
     }
 
     [Fact]
-    public async Task OverlapCheckAndResolverRules()
+    public async Task OverlapCheckLooksAtBothEndsOfARange()
     {
         await using var backend = await BackendRun.StartAsync();
         var c = await SeedAsync(backend, "OCR");
@@ -259,9 +294,7 @@
         c.Assign("Electrician", c.Anna, null, -1, null);           // for all factories
         c.Assign("Mechanic", c.Anna, c.North, -48, -24);            // over
         c.Assign("Global", c.Bob, null, -1, null);
-        var mute = c.Insert("users", new JsonObject { ["username"] = "nophone", ["displayName"] = "No Phone", ["role"] = "User" });
-        // A Combinate duty at South for a user without a phone.
-        c.Assign("Combinate", mute, c.South, -1, null);
+        var future = c.Assign("Combinate", c.Bob, c.South, 48, 72);
         using var app = await Setup.StartLoggedInAsync(backend, "OCR");
         // Waits until all five assignments, the ended one included, are in App.Db.
         Assert.True(await app.Until(() => App.Db.GetOnCallAssignmentsAsync(null, null, false).Result.Count == 5));
@@ -270,20 +303,55 @@
         var now = DateTime.UtcNow;
         async Task<bool> Conflict(string role, string? factory, double from, double? to, string? except = null) =>
             await App.Db.OnCallRangeConflictExistsAsync(role, factory, now.AddHours(from), to is { } t ? now.AddHours(t) : null, except);
-        // A range from 23 to 30 hours overlaps Bob's North duty, which ends at about 24.
-        Assert.True(await Conflict("Electrician", c.North, 23, 30));
-        Assert.True(await Conflict("Global", null, 100, 101));                   // the open-ended global one
-        // Starting at 25, after Bob's end, conflicts with nothing: Anna's Electrician row with no
-        // factory does not count as a North conflict.
-        Assert.False(await Conflict("Electrician", c.North, 25, 30));
-        var elEnd = Store.ParseUtc(Store.Str(c.Assignments().Single(a => Store.Str(a, "id") == elN), "endAtUtc"))!.Value;
-        Assert.False(await App.Db.OnCallRangeConflictExistsAsync("Electrician", c.North, elEnd, null, null));   // starts as the other ends: a handover
-        // South has no Electrician row of its own, and Anna's all-factories row is again not
-        // counted.
-        Assert.False(await Conflict("Electrician", c.South, 0, 5));
-        Assert.False(await Conflict("Electrician", c.North, 0, 5, except: elN)); // its own row when edited
+        // Bob's Electrician duty at North runs from -1 to 24 hours, his Combinate duty at South from
+        // 48 to 72.
+        foreach (var (expected, role, factory, from, to) in new (bool, string, string?, double, double?)[]
+        {
+            (true, "Electrician", c.North, 23, 30),     // starts before its end
+            (true, "Electrician", c.North, -5, 0),      // runs into its start
+            (true, "Electrician", c.North, 5, 6),       // inside it
+            (true, "Electrician", c.North, -5, 30),     // all around it
+            (false, "Electrician", c.North, -10, -5),   // before it
+            (false, "Electrician", c.North, 25, 30),    // after it; Anna's row with no factory does not count at North
+            (false, "Electrician", c.South, 0, 5),      // nor at South, which has no row of its own
+            (true, "Electrician", null, 0, 5),          // but it does for all factories
+            (true, "Global", null, 100, 101),           // the open-ended global one
+            (false, "Mechanic", c.North, 0, 5),         // the stored one is over
+            (false, "Combinate", c.South, 0, 5),        // ends before the future duty
+            (true, "Combinate", c.South, 0, null),      // has no end, so it reaches the future duty
+        })
+            Assert.True(expected == await Conflict(role, factory, from, to), $"{role} {from}..{to}: expected conflict {expected}");
+
+        // One duty may start as the other ends: a handover. A minute more is an overlap.
+        var elStart = Store.ParseUtc(c.Field(elN, "startAtUtc"))!.Value;
+        var elEnd = Store.ParseUtc(c.Field(elN, "endAtUtc"))!.Value;
+        Assert.False(await App.Db.OnCallRangeConflictExistsAsync("Electrician", c.North, elEnd, null, null));
+        Assert.True(await App.Db.OnCallRangeConflictExistsAsync("Electrician", c.North, elEnd.AddMinutes(-1), null, null));
+        Assert.False(await App.Db.OnCallRangeConflictExistsAsync("Electrician", c.North, elStart.AddHours(-5), elStart, null));
+        Assert.True(await App.Db.OnCallRangeConflictExistsAsync("Electrician", c.North, elStart.AddHours(-5), elStart.AddMinutes(1), null));
+
+        Assert.False(await Conflict("Electrician", c.North, 0, 5, except: elN));    // its own row when edited
+        Assert.True(await Conflict("Electrician", c.North, 0, 5, except: future));  // another row's id excuses nothing
+    }
+
+    [Fact]
+    public async Task ResolverOffersOnlyPhonesOnDutyNow()
+    {
+        await using var backend = await BackendRun.StartAsync();
+        var c = await SeedAsync(backend, "OCP");
+        c.Assign("Electrician", c.Bob, c.North, -1, 24);
+        c.Assign("Electrician", c.Anna, null, -1, null);           // for all factories
+        c.Assign("Mechanic", c.Anna, c.North, -48, -24);            // over
+        c.Assign("Mechanic", c.Bob, c.South, 2, 24);                // not started
+        c.Assign("Global", c.Bob, null, -1, null);
+        var mute = c.Insert("users", new JsonObject { ["username"] = "nophone", ["displayName"] = "No Phone", ["role"] = "User" });
+        // A Combinate duty at South for a user without a phone.
+        c.Assign("Combinate", mute, c.South, -1, null);
+        using var app = await Setup.StartLoggedInAsync(backend, "OCP");
+        Assert.True(await app.Until(() => App.Db.GetOnCallAssignmentsAsync(null, null, false).Result.Count == 6));
 
         var resolver = new OnCallResolver(App.Db);
+        Assert.Null((await resolver.ResolvePhoneAsync(c.South, "mechanic")).PhoneNumber);               // not started
         // The roles are given in lower case and still match the stored Electrician rows.
         Assert.Equal("+222", (await resolver.ResolvePhoneAsync(c.North, "electrician")).PhoneNumber);   // the factory's own first
         Assert.Equal("+111", (await resolver.ResolvePhoneAsync(c.South, "electrician")).PhoneNumber);   // else the all-factories one
